The twinkle code decides in three separate places whether a registered object has a tint it can animate: when the object is registered, when the component is enabled, and when it is reset. Each place repeats the renderer and material checks in a slightly different form, and the shader property name is retyped as a string literal every time. A mistake in one copy would make capture, fading and restore disagree without any compile error. Please make that decision and that name live in one place each, with no change to how twinkling objects look or behave.

The tint side of the twinkle effect has four steps. AddTwinkle captures a default colour, OnEnable collects the distinct shared materials, Update writes a new alpha to each of them, and Reset puts the default colour back. Three of those steps first have to answer the same question: does this entry have a renderer whose shared material exposes _TintColor? Update does not ask, because it relies on OnEnable having asked already.

Today the question is spelled out three times. AddTwinkle nests a HasProperty test inside a null check on the local meshRenderer. OnEnable combines the null check with a Contains test and puts HasProperty in an inner if without braces, walking through twinkleDatas[i].meshRenderer.sharedMaterial three times. Reset joins the null check and HasProperty in one condition. They agree at the moment, but only because each was written carefully. On top of that, the literal "_TintColor" appears seven times across the four steps, and a typo in any of them would still compile.

The data for the answer already sits in TwinkleData, which holds the meshRenderer and the defaultColor. So the natural home for the rule is a method there, GetTintMaterial, which returns the shared material when it can be tinted and null otherwise. Callers then need a single null test and have the material in hand for the GetColor, SetColor or Add that follows. The property name becomes a private constant on EffectManager, which both nested classes can read without making it part of the public surface.

I considered having the method return a bool, but each caller would then have to fetch sharedMaterial again, which keeps half of the repetition. I also considered storing the material in the entry at registration. That would be shorter still, but it changes behaviour: OnEnable and Reset read the renderer's sharedMaterial at the time they run, so a material swapped after registration is picked up now and would be missed with a stored reference. A method that looks it up on every call keeps that.

The order of checks in AddTwinkle matters. Today the material is only touched when enableColorAnimation is true, because that flag comes first in the condition. GetTintMaterial knows nothing of the settings, so the flag has to stay as an outer if around the call. Otherwise a renderer with an empty material slot would start throwing during registration even with colour animation off. For the same reason I do not add a null check on sharedMaterial inside the method: an empty slot throws in HasProperty today in all three steps, and hiding that is a separate decision.

The meshRenderer assignment in AddTwinkle can lose its surrounding null check. The field starts out as null, so assigning a null renderer leaves the entry in an equivalent state, and the method does its own null test before it reads the material.

In OnEnable the Contains test currently runs before HasProperty, and it will now run after. For two entries sharing one tintable material, the first adds it and the second finds it in the list, so the list holds one material either way. The only difference is one extra HasProperty query for the second entry, on enable and not per frame. Since the loop still walks backwards and adds at the same point, the order of sharedMaterials does not move either.

Take an entry with colour animation on and a material whose _TintColor has alpha 0.8. The present lines store that colour in defaultColor, list the material, and write the colour back on Reset; the new lines do exactly the same through tintMaterial. In between, with a minimum of 0.2, a maximum of 0.8 and an rms of 0.5, Update writes alpha 0.6 before and after. For a material without _TintColor, HasProperty is false today, so nothing is captured, listed or restored. With the new lines GetTintMaterial returns null and all three steps skip it as well.

There is one oddity I am leaving alone. When enableColorAnimation is false, defaultColor is never captured, yet Reset still writes it to any material that has _TintColor, which means a fully transparent black. That looks unintended, but fixing it changes what is on screen, and the aim here is identical results. With the checks reduced to a single call it should at least be easier to spot and to correct on its own later.

JumpPoint and Twinkle both register through AddTwinkle with a settings object and a GameObject, and that signature is untouched. A test should pin down that a tintable material shared by two entries is listed once, that a renderer without the property and an entry without any renderer are both skipped, and that Reset restores the captured colour. It is also worth checking that registration with colour animation off never reads the material.

@@ -265,13 +265,14 @@
                 meshRenderer = twinkleObject.GetComponent<MeshRenderer>();
             }
 
-            if (meshRenderer != null) {
-                twinkleData.meshRenderer = meshRenderer;
-                // The default tint is captured only when colour animation is on and the material
-                // has _TintColor; otherwise defaultColor keeps its default value.
-                if (physicsTwinkleSettings.enableColorAnimation &&
-                    meshRenderer.sharedMaterial.HasProperty("_TintColor")) {
-                    twinkleData.defaultColor = meshRenderer.sharedMaterial.GetColor("_TintColor");
+            twinkleData.meshRenderer = meshRenderer;
+
+            // The default tint is captured only when colour animation is on and the material has
+            // _TintColor; otherwise defaultColor keeps its default value.
+            if (physicsTwinkleSettings.enableColorAnimation) {
+                var tintMaterial = twinkleData.GetTintMaterial();
+                if (tintMaterial != null) {
+                    twinkleData.defaultColor = tintMaterial.GetColor(TintColorProperty);
                 }
             }
 
@@ -282,11 +283,30 @@
             // Shows the live component count in the pool object's name, e.g. "TwinklePool (3)".
             twinklePool.name = "TwinklePool (" + twinkleComponents.Count + ")";
         }
+
+        /// <summary>
+        /// Shader property that the colour animation reads, fades and restores.
+        /// </summary>
+        const string TintColorProperty = "_TintColor";
 
         public class TwinkleData {
             public Transform transform;
             public MeshRenderer meshRenderer;
             public Color defaultColor;
+
+            /// <summary>
+            /// Returns the renderer's shared material if its tint can be animated, or null when
+            /// there is no renderer or the material has no _TintColor. Looked up on every call, so
+            /// a material swapped after registration is respected.
+            /// </summary>
+            public Material GetTintMaterial() {
+                if (meshRenderer == null) {
+                    return null;
+                }
+
+                var sharedMaterial = meshRenderer.sharedMaterial;
+                return sharedMaterial.HasProperty(TintColorProperty) ? sharedMaterial : null;
+            }
         }
 
         public class TwinkleComponent : MonoBehaviour {
@@ -354,9 +374,9 @@
                         continue;
                     }
 
-                    if (twinkleDatas[i].meshRenderer != null && !sharedMaterials.Contains(twinkleDatas[i].meshRenderer.sharedMaterial)) {
-                        if (twinkleDatas[i].meshRenderer.sharedMaterial.HasProperty("_TintColor"))
-                            sharedMaterials.Add(twinkleDatas[i].meshRenderer.sharedMaterial);
+                    var tintMaterial = twinkleDatas[i].GetTintMaterial();
+                    if (tintMaterial != null && !sharedMaterials.Contains(tintMaterial)) {
+                        sharedMaterials.Add(tintMaterial);
                     }
 
                 }
@@ -397,11 +417,11 @@
                     var alpha = physicsTwinkleSettings.colorAnimMinValue + rms * physicsTwinkleSettings.colorAnimMaxValue;
 
                     for (int i = 0; i < sharedMaterials.Count; ++i) {
-                        var curColor = sharedMaterials[i].GetColor("_TintColor");
+                        var curColor = sharedMaterials[i].GetColor(TintColorProperty);
                         curColor.a = alpha;
                         // Writes to the shared material, so every object using that material fades
                         // together, not only the registered ones.
-                        sharedMaterials[i].SetColor("_TintColor", curColor);
+                        sharedMaterials[i].SetColor(TintColorProperty, curColor);
                     }
                 }
             }
@@ -412,8 +432,9 @@
                     // before it was registered.
                     twinkleData.transform.localScale = Vector3.one;
 
-                    if (twinkleData.meshRenderer != null && twinkleData.meshRenderer.sharedMaterial.HasProperty("_TintColor")) {
-                        twinkleData.meshRenderer.sharedMaterial.SetColor("_TintColor", twinkleData.defaultColor);
+                    var tintMaterial = twinkleData.GetTintMaterial();
+                    if (tintMaterial != null) {
+                        tintMaterial.SetColor(TintColorProperty, twinkleData.defaultColor);
                     }
                 });
             }
